Most of the social screens pay something once and are meant to keep it: the signed day, a claimed achievement tier, a found fact and the album milestone, the leaderboard name and avatar, and the unlocked scene. The tests only check this within one session, or by reading the save file, while the main screen stays open. Nothing shows that after a restart the screens still show these things as done and do not offer them again. A reward that is lost or paid twice after a restart would go unnoticed. Each of these screens should be checked again after a restart from the save.

The file walks through the social screens the way a player would. Each one pays or records something that is meant to last. Two tests already go through a restart. The settings test calls StartFromSave and checks that the music and sound switches come back as they were left. The home test restarts and checks that upgrade 1 is still bought. The other paying screens stop at the end of the session. The promise "once" is then only proven against the same running instance.

In the sign-in test, "the same day again" reopens the panel in the same session. It checks that no card can be claimed and that day 1 is stamped. The test also sees the 500 coins and CheckSignDate returning false, but only on RCPlayerData.Instance as it lives in memory. If the sign date or count were not written to the save, the next start would offer day 1 again. Nothing in this test would notice. The achievement test does better: it reads Saved().GetAchieveBase(4) and checks that tier 0 is saved as claimed and tier 1 is not. But it never opens the achievement list after a restart. So the screen could still show the Tag or an active Rank0 button even though the save is right.

The album test reopens the album in the same session. It checks that fact 3 has no button any more. It does not check that the 20-facts milestone or the fact stay claimed across a start. The leaderboard test checks pd2.roleName and pd2.roleHeadNum on the live instance and then boots a fresh player. The name is never seen coming back from the save. The task-page test goes to the map and back to prove there is no second page and no second pay. It reads Saved() for the 3 diamonds. But a fresh start runs the main screen's own check again, and this path is not covered.

So I extend each of these tests the same way the settings and home tests already work. I call StartFromSave, then open the screen again from the main screen's button. I check that what was paid is still shown as done and that clicking does not pay again. The tests exist to prove "pays once", and a restart is the most likely place for a second payment to appear. I put the checks into the existing tests and do not write new Facts, because each test already sets up the state the restart needs. A separate test would have to rebuild that state through the UI or by setting fields. Setting fields would skip the very save I want to test.

For sign-in, I put the restart right after the same-day check and before the test moves on to day seven. After StartFromSave I take RCPlayerData.Instance again, because the restart may build a new instance. The day-seven part below sets pSignCount and pPreSignDate on pd, and those must land on the live object. With the present lines the test only knows that coins are 500 in memory. With the new lines coins must still be 500 after the restart. CheckSignDate must still be false, the BtnSign red dot must stay hidden, day 1 must show Had, and no card may show liqu. The rest of the test then ends at 500 + 800 as before. That only works if the restart kept the 500, so the final number checks the save a second time.

For the achievement test, the restart comes after the last check of the session. I keep the existing Assert.Empty(Engine.Exceptions) where it is and add the new part after it with its own closing check. That way no existing check moves or gets weaker. After the restart, coins must be 200 and the main red point must stay off. The Achieve4 item must not show its Tag. In the detail view the progress must still read "3/7", the Rank0 button must be gone, and clicking Rank1's button must leave coins at 200 with no RCGetPanel. That is the same "unreached does nothing" check as before, now run against loaded data.

The guide achievement test ends with its Rank0 button hidden after paying 200. After a restart I open the list again and the same item, and I check that the button is still hidden and the coins are still 200. I do not check the icon again. The test only pins achi_0_C before the claim, and I have nothing to say what it should be afterwards.

In the album test, after the restart, the counter must still read "<color=#5d59ff>20</color>/150". The reward20 lqBtn must be hidden and the reward80 lqBtn must still be visible, because 80 is not reached. CollectKnowNews[2] must be false. Inside album 0, fact 3 must show its tick and no mBtnLq. The coins must equal what they were just after the restart. Clicking the still visible 80 button is already checked in the session. I leave it there so I do not repeat it.

For the leaderboard, the restart goes between the editor part and the Boot with 500 points. RCPlayerData.Instance must come back with roleName "B o b " and roleHeadNum "head3". The rank panel must show "8000", the player's row Item100 must still have rank "19", and that row must show "B o b ". This proves the name is read from the save and not only kept in memory.

For the task page, after the restart the main screen must not show RCTaskPanel. Scene 1 must stay unlocked and the diamonds must be 3. I also let two seconds pass, because in the two-scene test the page shows and pays with a delay. Then I check again that no page showed up and that the saved diamonds are still 3. Without the wait a late second pay could slip past.

I leave the two-scene test alone. After both unlocks I cannot say from these lines whether a third scene's goal exists and is met by ten games and all levels passed. A restart check there would rest on a guess. The challenge test is left alone for a similar reason: what the cooldown should look like after a restart depends on timers that these lines do not describe.

One edge case is the panels that are still open when the session ends. The album test ends with the album open, and the achievement and task tests end on the main screen. StartFromSave builds the screen again from the start, as in the home test, where the first thing after it is a click on the main screen's button. So each new part except the task page's opens its screen by clicking the screen's own button, the same way a player would.

I also add one line to the header comment at the top of the file. It says that paid or saved things are checked again after a restart. The per-test comments stay true as they stand, so I only add short comments in front of each new restart part. These say what the restart must keep.

@@ -8,6 +8,7 @@
 // The social screens, each opened from the main screen's button as a player would: sign-in,
 // achievements, challenges, album, leaderboard with its name editor, settings, about, home and the
 // complaint form; then the task page, which the main screen shows when a scene can be unlocked.
+// Where a screen pays or saves something, a restart from the save shows it kept and pays nothing twice.
 public class SocialTests
 {
 	const string MAIN = "RCMainPanel/Common/FunBtns/";
@@ -56,6 +57,20 @@
 		}
 		Click("RCSignPanel/Content/BG/BtnClose");
 
+		// a restart keeps day 1 stamped and its coins paid: no red point, no card to claim
+		StartFromSave();
+		pd = RCPlayerData.Instance;
+		Assert.Equal(500, pd.GetPropNum(COIN));
+		Assert.False(pd.CheckSignDate());
+		Assert.False(Visible(MAIN + "LeftTopBtns/Common/BtnSign/Image"));
+		Click(MAIN + "LeftTopBtns/Common/BtnSign");
+		for (int day = 1; day <= 7; day++)
+		{
+			Assert.False(Visible(SignCard(day) + "liqu"));
+			Assert.Equal(day == 1, Visible(SignCard(day) + "Had"));
+		}
+		Click("RCSignPanel/Content/BG/BtnClose");
+
 		// the seventh day gives role 4101
 		pd.pSignCount = 7;
 		pd.pPreSignDate = DateTime.Now.AddDays(-1).ToString();
@@ -111,6 +126,24 @@
 		Click("RCAchiPanel/BtnClose");
 		Assert.False(Visible(MAIN + "RightTopBtns/Common/BtnAchievement/RedPoint"));
 		Assert.Empty(Engine.Exceptions);
+
+		// a restart keeps tier 0 claimed and tier 1 unreached: nothing pays again
+		StartFromSave();
+		pd = RCPlayerData.Instance;
+		Assert.Equal(200, pd.GetPropNum(COIN));
+		Assert.False(Visible(MAIN + "RightTopBtns/Common/BtnAchievement/RedPoint"));
+		Click(MAIN + "RightTopBtns/Common/BtnAchievement");
+		Engine.RunSeconds(5f);
+		Assert.False(Visible(item + "Tag"));
+		Click(item + "BtnClick");
+		Assert.Equal("3/7", Text(ACHI_INFO + "Rank1/Grid/Item1/Slider/Text"));
+		Assert.False(Visible(ACHI_INFO + "Rank0/Grid/Item0/BtnGet"));
+		Click(ACHI_INFO + "Rank1/Grid/Item1/BtnGet");
+		Assert.Equal(200, pd.GetPropNum(COIN));
+		Assert.False(Visible("RCGetPanel"));
+		Click("RCAchiPanel/UIAchiInfo/BtnClose");
+		Click("RCAchiPanel/BtnClose");
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// The finished guide's achievement (one target for its three tiers): the main screen shows its
@@ -131,6 +164,16 @@
 		Assert.Equal(200, RCPlayerData.Instance.GetPropNum(COIN));
 		Click("RCGetPanel/Content/BtnSure");
 		Assert.False(Visible(ACHI_INFO + "Rank0/Grid/Item0/BtnGet"));
+		Assert.Empty(Engine.Exceptions);
+
+		// a restart keeps the guide's tier claimed
+		StartFromSave();
+		Assert.Equal(200, RCPlayerData.Instance.GetPropNum(COIN));
+		Click(MAIN + "RightTopBtns/Common/BtnAchievement");
+		Engine.RunSeconds(5f);
+		Click(item + "BtnClick");
+		Assert.False(Visible(ACHI_INFO + "Rank0/Grid/Item0/BtnGet"));
+		Assert.Equal(200, RCPlayerData.Instance.GetPropNum(COIN));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -255,6 +298,23 @@
 		Assert.StartsWith("<color=#602819>Fact 3:", Text(FACTS + "BodyItem1/Common/Content"));
 		Assert.False(Visible(FACTS + "BodyItem1/Common/mBtnLq"));
 		Assert.Empty(Engine.Exceptions);
+
+		// a restart keeps the fact and the 20-facts milestone claimed, and the 80 one still open
+		StartFromSave();
+		pd2 = RCPlayerData.Instance;
+		Assert.False(pd2.CollectKnowNews[2]);
+		int paid = pd2.GetPropNum(COIN);
+		Click(MAIN + "BottomBtns/Common/CollectBtn");
+		Engine.RunSeconds(1f);
+		Assert.Equal("<color=#5d59ff>20</color>/150", Text("RCCollectPanel/Mask/CollectMain/silder/Num"));
+		Assert.False(Visible("RCCollectPanel/Mask/CollectMain/silder/reward/reward20/lqBtn"));
+		Assert.True(Visible("RCCollectPanel/Mask/CollectMain/silder/reward/reward80/lqBtn"));
+		Click(ALBUMS + "CollectItem0/Common/Btn");
+		Assert.StartsWith("<color=#602819>Fact 3:", Text(FACTS + "BodyItem1/Common/Content"));
+		Assert.True(Visible(FACTS + "BodyItem1/Common/tick"));
+		Assert.False(Visible(FACTS + "BodyItem1/Common/mBtnLq"));
+		Assert.Equal(paid, pd2.GetPropNum(COIN));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Job "see my place": the best score picks the tier and places the player's row among its
@@ -294,6 +354,16 @@
 		Assert.False(Visible("RCRankEditorPanel"));
 		Assert.Equal("B o b ", pd2.roleName);
 		Assert.Equal("head3", pd2.roleHeadNum);
+		Assert.Equal("B o b ", Text(RANKS + "Item100/roleName"));
+		Assert.Empty(Engine.Exceptions);
+
+		// a restart keeps the name and the avatar, and the player's row shows the name again
+		StartFromSave();
+		Assert.Equal("B o b ", RCPlayerData.Instance.roleName);
+		Assert.Equal("head3", RCPlayerData.Instance.roleHeadNum);
+		Click(MAIN + "BottomBtns/Common/RankBtn");
+		Assert.Equal("8000", Text("RCRankPanel/BestDis/Text"));
+		Assert.Equal("19", Text(RANKS + "Item100/RankNum"));
 		Assert.Equal("B o b ", Text(RANKS + "Item100/roleName"));
 		Assert.Empty(Engine.Exceptions);
 
@@ -407,6 +477,16 @@
 		Click(MAIN + "UpBtns/Common/MapBtn");
 		Click("RCMapPanel/Mask/Content/Top/CloseBtn");
 		Assert.True(Visible(MAIN));
+		Assert.False(Visible("RCTaskPanel"));
+		Assert.Equal(3, Saved().GetPropNum(DIAMOND));
+		Assert.Empty(Engine.Exceptions);
+
+		// a restart keeps the first scene unlocked and the goal moved on: no page, no second pay
+		StartFromSave();
+		Assert.False(Visible("RCTaskPanel"));
+		Assert.True(RCPlayerData.Instance.GetUnlockScene(1));
+		Assert.Equal(3, RCPlayerData.Instance.GetPropNum(DIAMOND));
+		Engine.RunSeconds(2f);
 		Assert.False(Visible("RCTaskPanel"));
 		Assert.Equal(3, Saved().GetPropNum(DIAMOND));
 		Assert.Empty(Engine.Exceptions);
